Whenever the lists are refilled, every choice the user has made in the main window is thrown away. After the settings dialog ends with OK, or after a database update, the refrigerant goes back to the default, and the temperatures, subcooling, pressure drops, charge type, MOP, valve filters, voltage and typed capacities all go back to their defaults too. A user who only switches the language, or who loads new data, has to enter the whole duty again.

Choices should survive a reload wherever the refilled list still offers them. A temperature or pressure value must not carry over when its unit has changed, because the same number would then mean something else. At start-up the program's defaults stay as they are.

LoadSelectionLists is where a refill of the selection lists starts. It runs from the constructor, from menuSettings_Click after the dialog returns OK, and from menuDbUpdate_Click. It empties the lists it refills, rebuilds the up-downs through RenewDomainUpDown and then selects fixed defaults. Subcooling gets "5", the expansion pressure drop gets DEFAULEXPPRESSUREINDEX, hot gas gets DEFAULTWARMGAS, the capacities get DefaultSafe, the filter combos get index 0 and the voltage gets its first entry. At the end it selects the default refrigerant. That selection sets off cboLiquid_SelectedIndexChanged, which sets DEFAULT_TEMPERATURE and DEFAULT_CONDENSATION and then calls LoadChargeTypes, which selects the first charge type and so reloads the MOP list at index 0. That is the right behaviour for a fresh window. For the two menu paths it means the user's work is wiped.

Here is an example. The user picks a refrigerant other than the default, sets evaporation to -20 and subcooling to 8, and types a capacity. Then they change only the language. Today the refrigerant falls back to GetDefaultLiquid(), evaporation falls back to DEFAULT_TEMPERATURE, subcooling to "5" and the capacity to DefaultSafe(). With the change, all four come back as they were, because the refilled lists still hold those texts. The subcooling list runs from 0 to 20 in steps of 1 and probably contains "8". The refrigerant list is the same list as before.

I want the choices taken as texts and keyed by control name, not as references to controls. The reason is that RenewDomainUpDown replaces every up-down with a new control. A reference taken before the reload would point at a disposed control. RenewDomainUpDown does pass the old Name on to the new control, so a lookup by name finds the right entry afterwards. A Hashtable from name to text is enough, and the file already imports System.Collections. KeepChoices fills it from all the combos, up-downs and capacity boxes that LoadSelectionLists or its handlers reset. Empty texts are left out, so an empty kept value never has to be matched against the empty first item of a filter combo. Those combos already default to index 0, and that index is the empty item.

The kept choices have to reach code that runs inside event handlers, not just LoadSelectionLists itself. These are cboLiquid_SelectedIndexChanged, LoadChargeTypes, cboChargeType_SelectedIndexChanged and LoadMagPressureDrop. So LoadSelectionLists takes the table as a parameter and parks it in a field, m_htChoices, for as long as it runs. It clears the field only after the refrigerant has been selected, because that selection is what sets the handler chain off. Once the field is null, a refrigerant or line type the user picks later gets the defaults again, exactly as today. A kept table that lingered would quietly force stale values onto later picks. The constructor passes null, so a window built through Start selects the same defaults as before. Anything that reads GetResultTable after a calculation on a fresh window therefore sees the same rows.

Each default is wrapped in the same way. SelectChoice tries the kept text first and returns false when there is none or the refilled list does not hold it. Only then does the existing default code run, unchanged. I keep the old defaults behind the false branch rather than folding them into one helper with a default parameter. The defaults are of different kinds: SelectedItem for the valve size and refrigerant, an index for the filter combos and the voltage, and SelectItem with a text and an index for the up-downs. Leaving them as they are keeps each fallback exactly as it is today, including SelectItem's capping at the last item. The combo version matches by shown text through FindStringExact, so it works whatever object the items are. The voltages, for instance, come from the keys of two tables. The up-down version uses Items.IndexOf with a string, which is what SelectItem already relies on.

Order matters inside the reload. The valve type is restored while m_bLoading is still set, so its handler stays muted. LoadChargeTypes then reads cboValveType.Text when the refrigerant is selected later. The charge types offered therefore follow the restored valve type, not the empty one. The charge type is restored inside LoadChargeTypes. Selecting it fires cboChargeType_SelectedIndexChanged, which reloads the MOP list for that refrigerant and charge type and then restores the kept MOP text. If the kept charge type is no longer offered, the first one is selected as before, and the MOP list then gets its own fallback to index 0.

Units are the real trap. The temperature up-downs and hot gas are filled in the temperature unit, and both pressure drops in the pressure unit, as their LoadTO and LoadTOFromDLL calls show. Suppose evaporation -10 is kept and the temperature unit changes. The new list could well contain -10 in the new unit, which would be selected silently with a different meaning. So menuSettings_Click takes the choices and both unit strings before SetSettingsIntoRegistry. ForgetUnitChoices then drops the five temperature entries when GetTemperature differs, and the two pressure drop entries when GetPressure differs. Those fields then fall to their defaults as today. Subcooling is loaded with sUNITS.INDEPENDENT, so it stays. The capacity is typed text, and the power unit is not among the values the settings dialog returns, so it is kept as typed.

The choices also have to be taken before anything is rebuilt. InitializeControls runs before LoadSelectionLists in menuSettings_Click. It clears the line type items and sets the index again while m_bLoading is false, which fires cboLineType_SelectedIndexChanged and rebuilds the solenoid pressure drop at its middle item. A snapshot taken after InitializeControls would already have lost that value. Taking it first, and letting LoadMagPressureDrop consult m_htChoices during the reload, brings it back. For the database update there are no unit changes and nothing rebuilds first, so menuDbUpdate_Click simply passes KeepChoices() into LoadSelectionLists.

There are some smaller edge cases. A refrigerant removed by a database update is not found, so the default refrigerant is taken, or the first one as before. A kept evaporation outside the new refrigerant's range is not found and falls to DEFAULT_TEMPERATURE. The solenoid pressure drop is restored only if the line type's range still holds it. The line type itself is already kept by InitializeControls. FindStringExact ignores case. That does not matter here, because none of these lists should hold two items that differ only in case. A value typed into an up-down that is not an item of the list is simply not matched, and the default wins.

Nothing else changes. menuSettings_Click still replaces the result table with an empty expansion table. The database update still leaves the table alone. The calculate buttons read the same controls as before, and they now simply find the user's values in them.

The comments that describe defaults as unconditional become false, so they change with the code. This covers the summary of LoadSelectionLists, the valve size, voltage, subcooling and pressure drop remarks, the note on the first charge type in LoadChargeTypes, and the order explained in menuSettings_Click.

Tests should pin down the following. A window built through Start still shows the default refrigerant and subcooling "5". After a database update, a non-default refrigerant and an evaporation value survive. After a settings OK that only changes the language, subcooling 8 and a typed capacity survive. After a temperature unit change, evaporation returns to the default while subcooling is kept. Finally, picking another refrigerant by hand after a reload selects DEFAULT_TEMPERATURE again, not the value kept earlier.

@@ -52,6 +52,13 @@
 		/// handlers do nothing on half-filled lists. The charge type handler does not check it.
 		/// </summary>
 		private bool m_bLoading = false;
+		/// <summary>
+		/// The texts of the user's choices by control name, set only while LoadSelectionLists runs.
+		/// The handlers it sets off select a kept text when the refilled list still holds it, and
+		/// the program's default otherwise. Null outside a reload and whenever the defaults are
+		/// wanted, as at construction.
+		/// </summary>
+		private Hashtable m_htChoices = null;
 
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuData;
@@ -183,7 +190,8 @@
 			m_clXML = cUtility.GetActualXML();
 			InitializeComponent();
 			InitializeControls();
-			LoadSelectionLists();
+			// A new window has no choices to keep, so the defaults are selected.
+			LoadSelectionLists(null);
 		}
 
 		#region Windows.Forms designer code
@@ -502,13 +510,16 @@
 
 		/// <summary>
 		/// Fills the lists that come from the database, the language file and the calculation
-		/// library, with the program's defaults selected.
-		/// </summary>
-		private void LoadSelectionLists()
+		/// library. Each list selects its kept choice from htChoices when it still holds it, and
+		/// the program's default otherwise; null selects the defaults everywhere.
+		/// </summary>
+		private void LoadSelectionLists(Hashtable htChoices)
 		{
 			// This runs at construction, after the settings dialog and after a database update, so
 			// every list is cleared before it is filled.
 			m_bLoading = true;
+			// The handlers set off below read the kept choices from the field until the end.
+			m_htChoices = htChoices;
 
 			ArrayList alMOP = new ArrayList();
 
@@ -541,44 +552,59 @@
 
 			cboValveSize.Items.Clear();
 			cboValveSize.Items.AddRange(m_cuUtility.GetDim_Vent().ToArray());
-			// If DEFAULT_THROAT is not among the sizes, no size is selected.
-			cboValveSize.SelectedItem = CUtility.CApplicationConstants.DEFAULT_THROAT;
+			// A kept size comes first. If neither it nor DEFAULT_THROAT is among the sizes, no
+			// size is selected.
+			if(!SelectChoice(cboValveSize))
+				cboValveSize.SelectedItem = CUtility.CApplicationConstants.DEFAULT_THROAT;
 
 			cboVoltage.Items.Clear();
-			// The voltages of the W units come first, then those of the G units, and the first
-			// entry becomes the selection.
+			// The voltages of the W units come first, then those of the G units, and the kept
+			// voltage or else the first entry becomes the selection.
 			foreach(object oVoltage in m_cuUtility.GetValveCoilVoltageWUnits().Keys)
 				cboVoltage.Items.Add(oVoltage);
 			foreach(object oVoltage in m_cuUtility.GetValveCoilVoltageGUnits().Keys)
 				cboVoltage.Items.Add(oVoltage);
-			cboVoltage.SelectedIndex = 0;
+			if(!SelectChoice(cboVoltage))
+				cboVoltage.SelectedIndex = 0;
 
 			CUtility.CFlicaConstant cConstant = m_cuUtility.GetFlicaConstants();
 
 			// Each list is rebuilt as a new control and must be assigned back to its field,
 			// because the old control is disposed. Subcooling runs from 0 to 20 in steps of 1,
-			// with 5 chosen when present.
+			// with the kept value chosen when present, and else 5 when present.
 			dmuSubcooling = RenewDomainUpDown(dmuSubcooling);
 			m_cuUtility.LoadTO(ref dmuSubcooling, 0, 20, 1, CUtility.sUNITS.INDEPENDENT);
 			dmuMagSubcooling = RenewDomainUpDown(dmuMagSubcooling);
 			m_cuUtility.LoadTO(ref dmuMagSubcooling, 0, 20, 1, CUtility.sUNITS.INDEPENDENT);
-			SelectItem(dmuSubcooling, "5", 0);
-			SelectItem(dmuMagSubcooling, "5", 0);
+			if(!SelectChoice(dmuSubcooling))
+				SelectItem(dmuSubcooling, "5", 0);
+			if(!SelectChoice(dmuMagSubcooling))
+				SelectItem(dmuMagSubcooling, "5", 0);
 			dmuPressureDrop = RenewDomainUpDown(dmuPressureDrop);
 			m_cuUtility.LoadTO(ref dmuPressureDrop, cConstant.FLICA_CONST_EXPPRESSURELOSS_MINRANGE, cConstant.FLICA_CONST_EXPPRESSURELOSS_MAXRANGE, cConstant.FLICA_CONST_EXPPRESSURELOSS_STEP, CUtility.sUNITS.PRESSURE);
-			// The empty string is used as no match, so the selection falls to
-			// DEFAULEXPPRESSUREINDEX, capped at the last item by SelectItem.
-			SelectItem(dmuPressureDrop, "", CUtility.CApplicationConstants.DEFAULEXPPRESSUREINDEX);
+			// A kept pressure drop comes first. Otherwise the empty string is used as no match, so
+			// the selection falls to DEFAULEXPPRESSUREINDEX, capped at the last item by SelectItem.
+			if(!SelectChoice(dmuPressureDrop))
+				SelectItem(dmuPressureDrop, "", CUtility.CApplicationConstants.DEFAULEXPPRESSUREINDEX);
 			dmuHotGas = RenewDomainUpDown(dmuHotGas);
 			m_cuUtility.LoadTO(ref dmuHotGas, cConstant.FLICA_CONST_GASWARM_MAG_MINRANGE, cConstant.FLICA_CONST_GASWARM_MAG_MAXRANGE, cConstant.FLICA_CONST_GASWARM_MAG_STEP, CUtility.sUNITS.TEMPERATURE);
-			SelectItem(dmuHotGas, CUtility.CApplicationConstants.DEFAULTWARMGAS.ToString(), 0);
-			txtCapacity.Text = m_cuUtility.DefaultSafe();
-			txtMagCapacity.Text = m_cuUtility.DefaultSafe();
-			cboPressure.SelectedIndex = 0;
-			cboConstruction.SelectedIndex = 0;
-			cboConnection.SelectedIndex = 0;
-			cboMagConnection.SelectedIndex = 0;
-			cboValveType.SelectedIndex = 0;
+			if(!SelectChoice(dmuHotGas))
+				SelectItem(dmuHotGas, CUtility.CApplicationConstants.DEFAULTWARMGAS.ToString(), 0);
+			// Typed capacities are kept as they stand; a box that was empty gets the default.
+			txtCapacity.Text = KeptChoice(txtCapacity, m_cuUtility.DefaultSafe());
+			txtMagCapacity.Text = KeptChoice(txtMagCapacity, m_cuUtility.DefaultSafe());
+			if(!SelectChoice(cboPressure))
+				cboPressure.SelectedIndex = 0;
+			if(!SelectChoice(cboConstruction))
+				cboConstruction.SelectedIndex = 0;
+			if(!SelectChoice(cboConnection))
+				cboConnection.SelectedIndex = 0;
+			if(!SelectChoice(cboMagConnection))
+				cboMagConnection.SelectedIndex = 0;
+			// The valve type is restored before the refrigerant, because the charge types loaded
+			// for the refrigerant depend on it. Its handler is muted here.
+			if(!SelectChoice(cboValveType))
+				cboValveType.SelectedIndex = 0;
 			// This is called directly because cboLineType's handler is muted by m_bLoading.
 			LoadMagPressureDrop();
 
@@ -587,10 +613,16 @@
 			// list was cleared above, so any selection here counts as a change.
 			m_bLoading = false;
 
-			cboLiquid.SelectedItem = m_cuUtility.GetDefaultLiquid();
-			// If the default refrigerant is not in the list, the first one is taken.
+			// The kept refrigerant comes first, then the default one.
+			if(!SelectChoice(cboLiquid))
+				cboLiquid.SelectedItem = m_cuUtility.GetDefaultLiquid();
+			// If neither is in the list, the first one is taken.
 			if(cboLiquid.SelectedIndex < 0 && cboLiquid.Items.Count > 0)
 				cboLiquid.SelectedIndex = 0;
+
+			// The handlers set off by the refrigerant have run, so later changes by the user get
+			// the defaults again.
+			m_htChoices = null;
 		}
 
 		/// <summary>
@@ -621,6 +653,90 @@
 				iIndex = Math.Min(iDefaultIndex, dmuControl.Items.Count - 1);
 
 			dmuControl.SelectedIndex = iIndex;
+		}
+
+		/// <summary>
+		/// Takes the texts of every choice that a reload resets, keyed by control name. Up-downs
+		/// are renewed during a reload but keep their names, so the names still find them. Empty
+		/// texts are not kept, so those controls get their defaults.
+		/// </summary>
+		private Hashtable KeepChoices()
+		{
+			Hashtable htChoices = new Hashtable();
+			Control[] cChoices = new Control[] {cboLiquid, cboChargeType, cboMOP, cboValveType, cboPressure, cboConstruction, cboConnection,
+				dmuEvaporation, dmuCondensation, dmuSubcooling, txtCapacity, cboValveSize, dmuPressureDrop,
+				cboVoltage, cboMagConnection, dmuMagEvaporation, dmuMagCondensation, dmuMagSubcooling, txtMagCapacity, dmuMagPressureDrop, dmuHotGas};
+
+			foreach(Control cChoice in cChoices)
+			{
+				if(cChoice.Text.Length > 0)
+					htChoices[cChoice.Name] = cChoice.Text;
+			}
+
+			return htChoices;
+		}
+
+		/// <summary>
+		/// Drops the kept values whose unit has changed since they were taken, because the same
+		/// number would mean something else in the new unit. Subcooling is loaded independent of
+		/// the unit and stays.
+		/// </summary>
+		private void ForgetUnitChoices(Hashtable htChoices, string strOldTemperature, string strOldPressure)
+		{
+			if(m_cuUtility.GetTemperature().ToString() != strOldTemperature)
+			{
+				foreach(Control cChoice in new Control[] {dmuEvaporation, dmuCondensation, dmuMagEvaporation, dmuMagCondensation, dmuHotGas})
+					htChoices.Remove(cChoice.Name);
+			}
+
+			if(m_cuUtility.GetPressure().ToString() != strOldPressure)
+			{
+				htChoices.Remove(dmuPressureDrop.Name);
+				htChoices.Remove(dmuMagPressureDrop.Name);
+			}
+		}
+
+		/// <summary>
+		/// The kept text of a control during a reload, or strDefault when there is none.
+		/// </summary>
+		private string KeptChoice(Control cControl, string strDefault)
+		{
+			if(m_htChoices == null || !m_htChoices.ContainsKey(cControl.Name))
+				return strDefault;
+
+			return (string)m_htChoices[cControl.Name];
+		}
+
+		/// <summary>
+		/// Selects the kept text by its shown text; false when there is none or the list no
+		/// longer holds it, so that the caller selects its default.
+		/// </summary>
+		private bool SelectChoice(ComboBox cboControl)
+		{
+			string strKept = KeptChoice(cboControl, null);
+			int iIndex = strKept == null ? -1 : cboControl.FindStringExact(strKept);
+
+			if(iIndex < 0)
+				return false;
+
+			cboControl.SelectedIndex = iIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the kept text among the up-down's items; false when there is none or the list
+		/// no longer holds it, so that the caller selects its default.
+		/// </summary>
+		private bool SelectChoice(DomainUpDown dmuControl)
+		{
+			string strKept = KeptChoice(dmuControl, null);
+			int iIndex = strKept == null ? -1 : dmuControl.Items.IndexOf(strKept);
+
+			if(iIndex < 0)
+				return false;
+
+			dmuControl.SelectedIndex = iIndex;
+			return true;
 		}
 
 		/// <summary>
@@ -649,10 +765,16 @@
 			m_cuUtility.LoadTOFromDLL(ref dmuMagEvaporation, iLiquid, cConstant.FLICA_CONST_MAGEVAPORATION_MINRANGE, cConstant.FLICA_CONST_MAGEVAPORATION_MAXRANGE, cConstant.FLICA_CONST_MAGEVAPORATION_STEP, CUtility.CApplicationConstants.FLOATING_ROUND_0);
 			dmuMagCondensation = RenewDomainUpDown(dmuMagCondensation);
 			m_cuUtility.LoadTOFromDLL(ref dmuMagCondensation, iLiquid, cConstant.FLICA_CONST_MAGCONDENSATE_MINRANGE, cConstant.FLICA_CONST_MAGCONDENSATE_MAXRANGE, cConstant.FLICA_CONST_MAGCONDENSATE_STEP, CUtility.CApplicationConstants.FLOATING_ROUND_0);
-			SelectItem(dmuEvaporation, CUtility.CApplicationConstants.DEFAULT_TEMPERATURE, 0);
-			SelectItem(dmuCondensation, CUtility.CApplicationConstants.DEFAULT_CONDENSATION, 0);
-			SelectItem(dmuMagEvaporation, CUtility.CApplicationConstants.DEFAULT_TEMPERATURE, 0);
-			SelectItem(dmuMagCondensation, CUtility.CApplicationConstants.DEFAULT_CONDENSATION, 0);
+			// During a reload the kept temperatures are chosen when the new range still holds
+			// them; otherwise, and whenever the user picks a refrigerant, the defaults are.
+			if(!SelectChoice(dmuEvaporation))
+				SelectItem(dmuEvaporation, CUtility.CApplicationConstants.DEFAULT_TEMPERATURE, 0);
+			if(!SelectChoice(dmuCondensation))
+				SelectItem(dmuCondensation, CUtility.CApplicationConstants.DEFAULT_CONDENSATION, 0);
+			if(!SelectChoice(dmuMagEvaporation))
+				SelectItem(dmuMagEvaporation, CUtility.CApplicationConstants.DEFAULT_TEMPERATURE, 0);
+			if(!SelectChoice(dmuMagCondensation))
+				SelectItem(dmuMagCondensation, CUtility.CApplicationConstants.DEFAULT_CONDENSATION, 0);
 			// Charge types are loaded last. Selecting one reloads the MOP list, which depends on
 			// both the refrigerant and the charge type.
 			LoadChargeTypes();
@@ -667,9 +789,9 @@
 			// AUTOMATIC_TYPE both let the automatic charge in.
 			m_cuUtility.GetFulling(cboChargeType, cboValveType.Text != CUtility.CApplicationConstants.THERMO_TYPE);
 
-			// Selecting the first charge type fires cboChargeType_SelectedIndexChanged, which
-			// fills the MOP list.
-			if(cboChargeType.Items.Count > 0)
+			// Selecting the kept or else the first charge type fires
+			// cboChargeType_SelectedIndexChanged, which fills the MOP list.
+			if(!SelectChoice(cboChargeType) && cboChargeType.Items.Count > 0)
 				cboChargeType.SelectedIndex = 0;
 		}
 
@@ -684,7 +806,8 @@
 			// This handler has no m_bLoading check, so it runs whenever the charge type changes.
 			m_cuUtility.GetMOPFromDatabase(cboMOP, m_cuUtility.GetLiquidIndex(cboLiquid.Text), cboChargeType.Text, "", cboLiquid.Text);
 
-			if(cboMOP.Items.Count > 0)
+			// During a reload the kept MOP is chosen when this charge type still offers it.
+			if(!SelectChoice(cboMOP) && cboMOP.Items.Count > 0)
 				cboMOP.SelectedIndex = 0;
 		}
 
@@ -719,9 +842,10 @@
 					break;
 			}
 
-			// The empty string never matches, so the middle item is chosen; for example, 9 items
-			// give index 4.
-			SelectItem(dmuMagPressureDrop, "", dmuMagPressureDrop.Items.Count / 2);
+			// A kept pressure drop comes first. Otherwise the empty string never matches, so the
+			// middle item is chosen; for example, 9 items give index 4.
+			if(!SelectChoice(dmuMagPressureDrop))
+				SelectItem(dmuMagPressureDrop, "", dmuMagPressureDrop.Items.Count / 2);
 		}
 
 		/// <summary>
@@ -995,12 +1119,19 @@
 
 			if(dlgSettings.ShowDialog(this) == DialogResult.OK)
 			{
-				// The new settings are stored first, because texts, units and lists are all
-				// rebuilt from them. The result table is then replaced by an empty expansion
-				// table.
+				// The choices and the units they are shown in are taken before anything is
+				// rebuilt, because InitializeControls already resets the solenoid pressure drop.
+				Hashtable htChoices = KeepChoices();
+				string strTemperature = m_cuUtility.GetTemperature().ToString();
+				string strPressure = m_cuUtility.GetPressure().ToString();
+
+				// The new settings are stored next, because texts, units and lists are all
+				// rebuilt from them. Values whose unit changed are dropped, the rest are selected
+				// again. The result table is then replaced by an empty expansion table.
 				m_cuUtility.SetSettingsIntoRegistry(dlgSettings.GetPressure(), dlgSettings.GetTemperature(), dlgSettings.GetVoltage(), dlgSettings.GetLanguage());
+				ForgetUnitChoices(htChoices, strTemperature, strPressure);
 				InitializeControls();
-				LoadSelectionLists();
+				LoadSelectionLists(htChoices);
 				NewResultTable(false);
 			}
 
@@ -1017,7 +1148,8 @@
 			dlgUpdate.ShowDialog(this);
 			dlgUpdate.Dispose();
 			// Lists are reloaded however the dialog ended, since it may have changed the database.
-			LoadSelectionLists();
+			// The units are unchanged, so every choice is kept wherever the new data offers it.
+			LoadSelectionLists(KeepChoices());
 		}
 
 		private void menuExit_Click(object sender, System.EventArgs e)
